The two structural rail sections, Template and Scope, are written out by hand in the descriptor table. Their caption, accessible name and test ids each repeat the cell name as string literals. The panel id format is also spelled out a second time in the panel-id lookup.

Nothing keeps these copies in step. A typo or a renamed prefix could send a tab's `aria-controls` at a panel id that no element carries, and nothing would flag it.

Structural sections should get their label and ids from one rule, as the chevron cells already do. Every id and label value must stay exactly as it is today.

Today the descriptor table builds the six chevron cells through the private `Group` factory. That factory takes only the short label and glyph from the caller and pulls `FullLabel`, `RowTestId` and `PanelTestId` from the inspector table. The two structural cells get no such help. Each is a raw `new CellDescriptor(...)` call with every argument spelled out. The Template entry passes "Template" twice, then "export-rail-tab-template", then "export-rail-panel-template". The Scope entry repeats the same shape for "scope".

The panel id is then built a second time. `PanelElementId` does not read the descriptor's `PanelTestId` for structural cells. It interpolates `$"export-rail-panel-{descriptor.Cell.ToString().ToLowerInvariant()}"`. So the rule that the panel id is the prefix plus the lowercase enum name exists in three forms: two hand-typed literals and one interpolation.

This matters because of how the ids are used. The rail uses `PanelElementId` for `aria-controls`. The panel component uses the same call for its `id`. Browser tests select by `RowTestId`/`PanelTestId`. As long as the literal and the interpolation agree, everything lines up. If someone edits one and not the other, the descriptor's `PanelTestId` and the element id part ways silently. A third structural section added by copy-paste would be the likeliest way in.

I want one place that states the structural rule, in the same style the table already uses for chevron cells. That means a private `Structural(cell, glyph)` factory beside `Group`. The caption and `FullLabel` both become `cell.ToString()`. The row id becomes a tab prefix plus the lowercase name, and the panel id a panel prefix plus the lowercase name. The two prefixes become private constants, and small helpers compose the row and panel ids. `PanelElementId` calls the same panel-id helper on `descriptor.Cell`, so the descriptor's `PanelTestId` and the `aria-controls` target come from one expression.

The code suggests an alternative: have `PanelElementId` return `descriptor.PanelTestId` for structural cells. I reject it. `CellDescriptor` is a public record, and `PanelElementId` today derives the id from `Cell` alone, whatever `PanelTestId` a hand-made descriptor carries. Keeping the derivation from `Cell` preserves that contract exactly and still removes the duplicate format.

I also leave the chevron branch alone. `InspectorGroupSummaries.PanelElementId(group)` is probably not always equal to the group descriptor's `PanelTestId`. Folding the two branches together would be a guess, not a simplification.

Static initialization needs a check. `All` is a static readonly field, and `Structural` now runs inside its initializer. The helpers only read the prefix constants. Those are `const`, so they are compile-time values with no ordering concern, unlike the `InspectorGroupSummaries.All` dependency that `Group` documents. Putting the constants next to `Default` at the top keeps them readable and outside the initializer's ordering question.

Here are the values to confirm nothing moves. For Template, the current entry yields Label "Template", FullLabel "Template", RowTestId "export-rail-tab-template", PanelTestId "export-rail-panel-template", and Group null. `PanelElementId` returns "export-rail-panel-template". Under the new code, `ExportRailCell.Template.ToString()` is "Template" and its lowercase form is "template". So the factory produces the same five values, and `PanelElementId` still returns "export-rail-panel-template". For Scope the old and new results are both "Scope", "Scope", "export-rail-tab-scope", "export-rail-panel-scope", null. The glyphs "▤" and "◴" stay as literals at the call site, as they do for `Group`.

There is one edge case. The slug is just `ToLowerInvariant()`, so a multi-word enum name would run together. A hypothetical structural `HeaderFooter` would get "export-rail-panel-headerfooter" with no separator. That is already how `PanelElementId` behaves today, so the new rule matches the old one. I note it in the factory's comment rather than changing the format. Ids that browser tests and `aria-controls` rely on must not change. Using the invariant culture also keeps the ids stable across locales, as before.

Other places need adjusting because comments would otherwise drift. The table's comment above Template says the test ids "live on this descriptor". It should say they are derived from the cell name. The `PanelElementId` summary should say the structural id comes from the same rule that sets `PanelTestId`. The `RowTestId`/`PanelTestId` parameter docs should name the derived format instead of a wildcard. The enum remarks should say `{name}` is the lowercase cell name. The `Group` summary gets a pointer to its structural counterpart so readers find the pair.

Callers are unaffected. `ExportRailState` branches on `ExportRailCells.For(cell).Group`, and `PrintShop` reads `For(cell).RowTestId`. `ExportRail` iterates `All`, and `ExportRailPanel` takes `PanelElementId` of the open descriptor. All of these see identical descriptors in the same order. Record equality between old and new descriptors holds too, since every component value matches.

A test should pin the contract that made the duplication risky. For every descriptor in `All` whose `Group` is null, `PanelElementId(descriptor)` should equal `descriptor.PanelTestId`. `RowTestId` should equal "export-rail-tab-" plus the lowercase cell name, and `Label` should equal `FullLabel`. Explicit expectations for Template and Scope, with the literal strings above, guard against the refactor shifting a value. A check that `All` still has eight entries in the documented order keeps the rail order fixed.

@@ -18,7 +18,8 @@
 /// (<see cref="ExportRailCell.Template"/>, <see cref="ExportRailCell.Scope"/>) prepended.
 /// <para>
 /// <b>Test ids:</b> the two structural sections carry dedicated <c>export-rail-tab-{name}</c> /
-/// <c>export-rail-panel-{name}</c> ids; the six chevron cells reuse the row and panel ids of their
+/// <c>export-rail-panel-{name}</c> ids, where <c>{name}</c> is the cell's lowercase enum name (e.g.
+/// <c>export-rail-tab-template</c>); the six chevron cells reuse the row and panel ids of their
 /// <see cref="InspectorGroup"/> descriptor, so browser tests select them with the same selectors the inspector uses.
 /// </para>
 /// </remarks>
@@ -56,16 +57,23 @@
     /// (matches the new editor's structural-anchor reading order).</summary>
     public const ExportRailCell Default = ExportRailCell.Template;
 
+    /// <summary>Row (rail button) id prefix for the structural sections; the lowercase cell name follows.</summary>
+    private const string StructuralRowIdPrefix = "export-rail-tab-";
+
+    /// <summary>Panel id prefix for the structural sections; the lowercase cell name follows. Shared by the
+    /// descriptor's PanelTestId and <see cref="PanelElementId"/> so the two cannot drift apart.</summary>
+    private const string StructuralPanelIdPrefix = "export-rail-panel-";
+
     /// <summary>The full rail order (Template, Scope, Look, Page, Content, Transcript, Header, Legal).
     /// Drives <c>@foreach</c> rendering of the rail buttons in <c>ExportRail</c>.</summary>
     public static readonly IReadOnlyList<CellDescriptor> All = new CellDescriptor[]
     {
         // Template structural section (new). `▤` sheet-fold glyph means "the document this export
-        // produces". The row test-id + panel test-id live on this descriptor so the body renders the structural
-        // sections via the same shared structure as the chevron groups.
-        new CellDescriptor(ExportRailCell.Template, "Template", "Template", "▤", RowTestId: "export-rail-tab-template", PanelTestId: "export-rail-panel-template", Group: null),
+        // produces". The label, row test-id and panel test-id are derived from the cell name (see Structural) so
+        // the body renders the structural sections via the same shared structure as the chevron groups.
+        Structural(ExportRailCell.Template, "▤"),
         // Scope structural section (new).
-        new CellDescriptor(ExportRailCell.Scope, "Scope", "Scope", "◴", RowTestId: "export-rail-tab-scope", PanelTestId: "export-rail-panel-scope", Group: null),
+        Structural(ExportRailCell.Scope, "◴"),
         Group(ExportRailCell.Look, "Look", "◐", InspectorGroup.Look),
         Group(ExportRailCell.Page, "Page", "□", InspectorGroup.Page),
         // Content (renamed from Details; same InspectorGroup.Details underlying group — visible vocabulary
@@ -92,15 +100,40 @@
     /// <summary>The accessible panel element id for a rail cell. Use the SAME id the body chevron uses for the reused
     /// chevron groups (e.g. <c>export-inspector-panel-page</c> for Page) so the tab's <c>aria-controls</c> points
     /// directly at the existing element. For structural sections (no <see cref="InspectorGroup"/>) synthesize an id
-    /// from the cell's lowercase name (e.g. <c>export-rail-panel-template</c>). Single authority for the
-    /// tab-to-panel contract.</summary>
+    /// from the cell's lowercase name (e.g. <c>export-rail-panel-template</c>) with the same rule that sets the
+    /// structural descriptors' PanelTestId. Single authority for the tab-to-panel contract.</summary>
     public static string PanelElementId(CellDescriptor descriptor) =>
         descriptor.Group is { } group
             ? InspectorGroupSummaries.PanelElementId(group)
-            : $"export-rail-panel-{descriptor.Cell.ToString().ToLowerInvariant()}";
+            : StructuralPanelId(descriptor.Cell);
 
     /// <summary>
-    /// Builds a chevron cell from the matching InspectorGroupSummaries descriptor, so FullLabel,
+    /// Builds a structural cell (no InspectorGroup, no chevron). The visible caption and the accessible
+    /// FullLabel are both the enum name, and the row and panel test ids are the structural prefixes followed by
+    /// the lowercase enum name, so Template gets "Template" / "export-rail-tab-template" /
+    /// "export-rail-panel-template". Only the glyph is set here. Multi-word names are lowercased without a
+    /// separator, the same rule PanelElementId applies.
+    /// </summary>
+    private static CellDescriptor Structural(ExportRailCell cell, string glyph)
+    {
+        // Structural sections have no longer inspector caption to borrow, so the enum name doubles as both the
+        // short rail label and the accessible FullLabel.
+        var name = cell.ToString();
+        return new CellDescriptor(cell, name, name, glyph, StructuralRowId(cell), StructuralPanelId(cell), Group: null);
+    }
+
+    /// <summary>Rail button id for a structural cell (e.g. <c>export-rail-tab-scope</c>).</summary>
+    private static string StructuralRowId(ExportRailCell cell) => StructuralRowIdPrefix + IdSlug(cell);
+
+    /// <summary>Panel id for a structural cell (e.g. <c>export-rail-panel-scope</c>).</summary>
+    private static string StructuralPanelId(ExportRailCell cell) => StructuralPanelIdPrefix + IdSlug(cell);
+
+    /// <summary>The lowercase cell name used as the id suffix for structural sections.</summary>
+    private static string IdSlug(ExportRailCell cell) => cell.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Builds a chevron cell (the counterpart of Structural for the six reused groups) from the matching
+    /// InspectorGroupSummaries descriptor, so FullLabel,
     /// RowTestId and PanelTestId always follow that table and only the short rail label and glyph
     /// are set here. For example, Content gets FullLabel "Details" and the row id
     /// "export-editor-tab-content" from the Details row.
@@ -133,10 +166,11 @@
     /// matching <see cref="InspectorGroupSummaries.GroupDescriptor"/>.</param>
     /// <param name="Glyph">Paired glyph carrying the section semantic in colour-independent shape (one glyph per cell —
     /// `▤` Template, `◴` Scope, `◐` Look, `□` Page, `≡` Content, `≣` Transcript, `⌸` Header, `⚖` Legal).</param>
-    /// <param name="RowTestId">Element id on the rail button (<c>export-rail-tab-*</c> for the structural cells; the
-    /// reused group's row id for the six chevron cells).</param>
+    /// <param name="RowTestId">Element id on the rail button (<c>export-rail-tab-{lowercase cell name}</c> for the
+    /// structural cells; the reused group's row id for the six chevron cells).</param>
     /// <param name="PanelTestId">Element id on the body panel that the rail button controls (the structural section for
-    /// Template/Scope, the reused chevron panel for the six groups).</param>
+    /// Template/Scope, <c>export-rail-panel-{lowercase cell name}</c>; the reused chevron panel for the six
+    /// groups).</param>
     /// <param name="Group">The reused <see cref="InspectorGroup"/> value for the six chevron-bearing cells; null for
     /// the two structural cells (Template, Scope) — they have no chevron.</param>
     public sealed record CellDescriptor(
